The per-eye correction lookup picks the wrong matrix whenever a gaze correction chronicle lists its records out of frame order. It counts that eye's records applying at or before a frame and uses the count as an index into a list kept in file order, so a later-listed, earlier-frame record can be skipped. Corrections should follow frame order whatever order the file uses. As a result, the public per-eye matrix lists will also come out in frame order.

Today the constructor walks the record array in file order and appends each record's matrix to the left or right list. `getGazeCorrectionMatrix` counts the records of the requested eye whose `ApplyAtFrame` is at or before the frame, subtracts one and clamps at zero. It then uses that number to index the matching list. That count only equals the position of the last applicable record when the list is sorted by frame. The lookup's doc comment quietly assumes "records being in frame order", but nothing enforces it. `Load` appends records exactly as they appear under the chronicle root.

Take left records whose file order gives frames 250, 0 and 100, with matrices A, B and C. At frame 150 the count is two, so index 1 is used. Today the list is A, B, C, and frame 150 gets B, the frame-0 correction, instead of C from frame 100. At frame 5 the count is one and index 0 yields A, whose record does not apply until frame 250. The intended answer there is B. `ApplyGazeCorrection` calls the lookup for every row, so a mis-ordered file silently corrects large stretches of data with the wrong matrix.

One option is to rewrite the lookup so it scans for the record with the greatest qualifying frame and maps it back to a list position. That duplicates work and leaves the public lists in an order that means nothing. Sorting once in the constructor by `ApplyAtFrame` makes the existing count-to-index rule correct and keeps the lookup untouched. I use `OrderBy` from LINQ, which the file already imports. It is a stable sort, so records that share a frame keep their file order. The count includes all of them and still lands on the last one listed, which matches today's behaviour for ties. The `gazeCorrectionData` field keeps the array as passed. The lookup only counts over it, and counting does not depend on order.

A sorted file produces exactly the same lists and lookups as before. For an unsorted file, `LeftEyeGazePositionCorrectionMatricies` and `RightEyeGazePositionCorrectionMatricies` now come out in frame order rather than file order. That is the one visible difference for anyone reading those fields directly. Records with other eye ids are still skipped by the switch, and an eye with no records still throws in the lookup. A null element in the array still fails with a null reference, now inside the sort key instead of the switch. The header comment says records are filed "in file order", so it needs correcting.

A test should load a chronicle whose left records are listed at frames 250, 0 and 100, and assert that frames 5, 150 and 300 get the frame-0, frame-100 and frame-250 matrices. It should also cover two records at the same frame, where the later one in the file wins.

@@ -1,9 +1,9 @@
 /*
  * Loads gaze correction records from an XML chronicle and serves a correction matrix per eye for
  * any frame. Load parses each record and its theta and phi parameters. The constructor turns every
- * record into a GazeTransformMatrix and files it under the left or right eye in file order. The
- * lookup counts how many of that eye's records apply at or before the frame and uses that count to
- * index the matching list.
+ * record into a GazeTransformMatrix and files it under the left or right eye in order of
+ * ApplyAtFrame, keeping file order among records of the same frame. The lookup counts how many of
+ * that eye's records apply at or before the frame and uses that count to index the matching list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,15 @@
             this.gazeCorrectionData = gazeCorrectionData;
             LeftEyeGazePositionCorrectionMatricies = new List<GazeTransformMatrix>();
             RightEyeGazePositionCorrectionMatricies = new List<GazeTransformMatrix>();
-            for (int i = 0; i < gazeCorrectionData.Length; i++)
+            // The lookup turns a count of records at or before a frame into a list index, which
+            // only points at the right matrix when each list is in frame order. Chronicle files
+            // need not be sorted, so the records are filed by ApplyAtFrame here. OrderBy is a
+            // stable sort, so records sharing a frame keep their file order and the later one
+            // still wins at that frame.
+            var recordsInFrameOrder = gazeCorrectionData.OrderBy(r => r.ApplyAtFrame).ToArray();
+            for (int i = 0; i < recordsInFrameOrder.Length; i++)
             {
-                var gcd = gazeCorrectionData[i];
+                var gcd = recordsInFrameOrder[i];
                 // Records with any other eye id stay in the array but get no matrix. The lookup
                 // filters by the same two ids, so such records never shift an index.
                 switch (gcd.EyeId)
